The screen-access scenario only ever lets the operator read: the sole authorization check is that the operator gets Forbidden when listing all grants. Nothing checks that the operator is refused when it tries to grant itself a layout, change or delete its own grant, or remove grants in bulk or per user. Unknown layouts on create and unknown ids on update are not covered either, and the state the bulk call leaves per row goes unchecked. The scenario should pin down that only the admin can change grants, and that a refused write changes nothing the operator sees.

The test runs one long scenario with an admin client and an operator client on the same WebFactory. Every step builds on rows left by the step before. The admin creates a grant for the operator, updates it, overwrites it in bulk and deletes it. The operator's reads are checked throughout, through my-layouts and the check endpoint. The only place the operator's rights are tested is the last line, which expects Forbidden from GET on the full list. Every write in the scenario comes from the admin, so the test would still pass if the write endpoints accepted calls from any signed-in user.

That is the gap I want to close. This API decides what an operator may see, so the most important property is that the operator cannot change its own access. A test that only watches reads cannot tell a correctly restricted controller from one that never checks the role on POST, PUT, bulk or DELETE. Two other edges are left open as well. The create call checks an unknown user id (99 gives BadRequest) but not an unknown layout id. The delete call checks a missing id, but the update call does not.

I could write a separate test method for authorization. The file's own structure points the other way, though. Each interesting state, such as no grant, a grant with canView, a grant with canEdit, and rows after the bulk call, exists only at one point in the scenario. I want to probe the operator's writes in exactly those states, so I will put the refused calls inline at the step where they matter. Before the first admin POST, the operator tries to create a grant for itself and to bulk-grant itself with canView true. Both must be Forbidden, and my-layouts must still have length 0 afterwards. In the same spot, the admin posting layoutId 99 for the operator must get BadRequest, mirroring the existing unknown-user case.

After the admin's PUT has set canEdit, the operator tries a PUT with canEdit false and a DELETE on accessId. Both should be Forbidden. Then the admin list must still hold exactly one row with canEdit true, and the operator's my-layouts row must still show canEdit true. That proves the refused calls left the stored grant alone. A PUT on accessId + 1000 from the admin should answer NotFound, matching what the existing double delete expects.

After the bulk call, the existing check only counts two rows. I will also read the layout listing, which the scenario already queries at the end. The sorted userName values should be exactly admin and operator, and every row should have canView false. The operator's check endpoint should now return false. I deliberately say nothing about canEdit after the bulk call. The request sends only canView, and the test has no basis yet for whether a rewritten row keeps its old canEdit.

At the end, after the existing Forbidden on the full list, the operator tries the per-user delete on its own id. That must be Forbidden too, and its my-layouts stays empty, since its grant was already removed by id. Take a concrete input: an operator POST with userId 2, layoutId 1, canView true. Today the test never sends it, so a server answering 201 would go unnoticed, and the next admin POST would then get Conflict instead of Created and fail confusingly. Under the new lines the test expects 403 at that point and an empty my-layouts list, so the failure names the real cause. Likewise, a PUT on a missing id today goes untested. With accessId 1 it becomes PUT on 1001, and the test expects 404.

I keep every existing assertion and its order. The new calls either are refused or hit ids that do not exist, so they leave no rows behind, and the later counts (one created row, two after the bulk call, zero at the end) stay correct. The new layout-row check uses LINQ over EnumerateArray. That should come in through implicit usings, just as Fact resolves here without an import.

@@ -28,6 +28,13 @@
         Assert.Equal(0, (await (await operatorClient.GetAsync("/api/screenaccess/my-layouts")).JsonAsync()).GetArrayLength());
         Assert.False((await (await operatorClient.GetAsync($"/api/screenaccess/check/{layoutId}")).JsonAsync()).GetBoolean());
 
+        // The operator may not hand itself a layout, neither singly nor in bulk, and a refused
+        // attempt leaves its view empty. An unknown layout id is refused like an unknown user.
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PostAsJsonAsync("/api/screenaccess", new { userId = operatorId, layoutId, canView = true })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PostAsJsonAsync("/api/screenaccess/bulk", new { layoutId, userIds = new[] { operatorId }, canView = true })).StatusCode);
+        Assert.Equal(0, (await (await operatorClient.GetAsync("/api/screenaccess/my-layouts")).JsonAsync()).GetArrayLength());
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/screenaccess", new { userId = operatorId, layoutId = 99 })).StatusCode);
+
         var created = await admin.PostAsJsonAsync("/api/screenaccess", new { userId = operatorId, layoutId, canView = true });
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var accessId = (await created.JsonAsync()).GetProperty("id").GetInt32();
@@ -44,10 +51,25 @@
         // values.
         var updated = await (await admin.PutAsJsonAsync($"/api/screenaccess/{accessId}", new { canEdit = true })).JsonAsync();
         Assert.Equal(("operator", true, true), (updated.GetProperty("userName").GetString(), updated.GetProperty("canView").GetBoolean(), updated.GetProperty("canEdit").GetBoolean()));
+        // Updating an id that does not exist answers NotFound.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync($"/api/screenaccess/{accessId + 1000}", new { canEdit = true })).StatusCode);
+        // The operator can neither change nor delete its own grant, and the refused calls leave the
+        // stored row as the admin set it.
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PutAsJsonAsync($"/api/screenaccess/{accessId}", new { canEdit = false })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.DeleteAsync($"/api/screenaccess/{accessId}")).StatusCode);
+        var afterRefused = await (await admin.GetAsync("/api/screenaccess")).JsonAsync();
+        Assert.Equal(1, afterRefused.GetArrayLength());
+        Assert.True(afterRefused[0].GetProperty("canEdit").GetBoolean());
+        Assert.True((await (await operatorClient.GetAsync("/api/screenaccess/my-layouts")).JsonAsync())[0].GetProperty("canEdit").GetBoolean());
         Assert.Equal(HttpStatusCode.NoContent, (await admin.PostAsJsonAsync("/api/screenaccess/bulk", new { layoutId, userIds = new[] { adminId, operatorId }, canView = false })).StatusCode);
         // Two rows after the bulk call means the operator's existing row was rewritten rather than
         // duplicated, and the admin gained one.
         Assert.Equal(2, (await (await admin.GetAsync("/api/screenaccess")).JsonAsync()).GetArrayLength());
+        // The layout lists one row per user, and the bulk call wrote canView false into both.
+        var layoutRows = await (await admin.GetAsync($"/api/screenaccess/layout/{layoutId}")).JsonAsync();
+        Assert.Equal(new[] { "admin", "operator" }, layoutRows.EnumerateArray().Select(r => r.GetProperty("userName").GetString()).OrderBy(n => n).ToArray());
+        Assert.All(layoutRows.EnumerateArray(), r => Assert.False(r.GetProperty("canView").GetBoolean()));
+        Assert.False((await (await operatorClient.GetAsync($"/api/screenaccess/check/{layoutId}")).JsonAsync()).GetBoolean());
         // With canView now false, the operator's layout disappears again.
         Assert.Equal(0, (await (await operatorClient.GetAsync("/api/screenaccess/my-layouts")).JsonAsync()).GetArrayLength());
 
@@ -59,5 +81,9 @@
         // grants.
         Assert.Equal(0, (await (await admin.GetAsync($"/api/screenaccess/layout/{layoutId}")).JsonAsync()).GetArrayLength());
         Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.GetAsync("/api/screenaccess")).StatusCode);
+        // The per-user delete is an admin call as well; the operator is refused and still sees
+        // nothing.
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.DeleteAsync($"/api/screenaccess/user/{operatorId}")).StatusCode);
+        Assert.Equal(0, (await (await operatorClient.GetAsync("/api/screenaccess/my-layouts")).JsonAsync()).GetArrayLength());
     }
 }
